Several mesh tags carry "nothing here" markers that are only explained in doc comments. A profile index of 0x00 or 0xFF means no current profile. A null connection or route list means the device is in another mesh. An all-zero root or parent address means there is no root AP or no link. Every caller has to know and repeat these rules, and they can easily get them slightly wrong. The tags should answer these questions themselves through read-only yes/no properties. The stored values must stay exactly as they are today.

The tag classes here are thin carriers. Each constructor takes the decoded fields and stores them, and the meaning of special values lives only in the summaries. `LanderexTagNetMeshProfileInfo` turns a missing current index into 0xFF through `currentIndex ?? 0xFF`. Its comment says that 0xFF, like 0x00, means there is no current profile. `LanderexTagNetMeshConnect` and `LanderexTagNetMeshRoute` document that a null list means the device sits in another mesh. `LanderexTagNetMeshAmcRoot` says an all-zero `RootAddress` means no root AP. `LanderexTagNetMeshAmcConnection` says a null or all-zero `Address` means no link.

The weakness is that none of these rules exist as code. Any consumer that wants to know "is there a current profile" has to compare against two magic numbers. The device model already tests `MeshConnect.ConnectionList == null` and `MeshRoute.RouteList == null` by hand. The settings presenter passes `_profileInfo.CurrentIfIndex` straight into a request, with nothing nearby to say whether that index is meaningful. For the address checks it is worse. Testing "all zero" on a byte array takes a loop, so callers will likely write it several times or skip it and compare only against null.

What I want is one read-only boolean per documented rule, defined on the tag that owns the rule. The raw properties stay untouched, so anything that reads `CurrentIfIndex`, `ConnectionList`, `RouteList`, `RootAddress` or `Address` today gets exactly the same values. The settings presenter keeps receiving 0xFF for an omitted index, and the device code's null checks keep working. The new members only add an interpretation on top.

For the profile tag I name the two sentinels as private constants and use the omitted one in the constructor instead of the bare literal. The stored value is still 0xFF when the device leaves the index out, so nothing observable changes. The new `HasCurrentProfile` returns false when the index equals either constant. I keep the constants private on purpose. Making them public would add two more names that callers might start to depend on. The point is that callers should ask the boolean and not compare numbers.

For the connection and route tags, `IsInOtherMesh` simply reports whether the list is null. That is a one-line property, but it turns a documented convention into a named question. It also lets the class summary and the code say the same thing. The summaries already describe the null case correctly, so they need no change.

The two AMC address checks share logic, so I put it in one small static helper: true when the array is null or every byte is zero. I make it internal rather than public, because it is a detail of these tags and not a general utility I want other assemblies to pick up. An extension method on `byte[]` would also work. But it would appear on every byte array in the namespace, and some of those arrays are raw payloads rather than addresses. A plain static method keeps the scope narrow.

One choice I had to make is how `LanderexTagNetMeshAmcRoot` should treat a null `RootAddress`. Its summary only mentions the all-zero case. The constructor accepts whatever the wrapper passes, though, and a null there can only mean the device did not send an address. Reporting a root AP in that case would be wrong. So `HasRootAP` is false for null as well as for all zeros, and I widen the class summary to say "null or all-zero". That keeps the comment true for the new property. `LanderexTagNetMeshAmcConnection` already documents the null case, so its `IsConnected` needs no comment change beyond its own summary.

There is an edge case in the helper: an empty array has no non-zero byte. With the loop as written it counts as all-zero, so it reads as "no address". I think that is right. A zero-length MAC address identifies nothing, and treating it as a link or a root AP would mislead any display built on top. I say so in the helper's summary so the behaviour is not a surprise.

I also considered whether `HasCurrentProfile` should check that the index appears in `IfList`. The documented rule is only about 0x00 and 0xFF. Adding a membership test would invent a new rule, and it would give a different answer when `IfList` is null because the count was omitted. I keep the property exactly to the documented meaning. A caller that wants the stricter check can still do it with the list.

Two examples make the behaviour concrete. Suppose the profile tag arrives with the current index omitted. Today `CurrentIfIndex` is 0xFF and a caller has to know what that means. After the change `CurrentIfIndex` is still 0xFF and `HasCurrentProfile` is false. If the index arrives as 2, the stored value is 2 in both cases and `HasCurrentProfile` is true. If it arrives as 0x00, the stored value is 0x00 and the property is false.

For the root tag, a `RootAddress` of six zero bytes gives `HasRootAP` false. Six bytes such as 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 give true, because the first byte is non-zero and the loop returns false from the helper at once. For the connection tag, an `Address` of null gives `IsConnected` false. Before this change a caller checking only `Address != null` would already have treated that case correctly, but it would have misread the all-zero case as a live link. The new property covers both.

Nothing else in the file has to move. No constructor signature changes, so the wrapper that builds `LanderexTagSysInfoMac` and the other tags compiles as before. The new properties are get-only with no setter, in line with the `private set` pattern everywhere else, so the tags stay immutable from outside. I do not touch `LanderexTagMrtConnectStatus.ParentAddress`. Its summary gives no all-zero rule, and adding one would mean guessing at device behaviour.

A test should pin down each property against its sentinels. `HasCurrentProfile` should be false for a null current index, 0x00 and 0xFF, and true for a value in between such as 1. `CurrentIfIndex` for the null input should still read 0xFF, so the constant swap is shown to be neutral. `IsInOtherMesh` should be true exactly when a null list is passed, and false for an empty list, which means "in this mesh, no neighbours". `HasRootAP` and `IsConnected` should be false for null, for an empty array and for six zeros, and true as soon as any byte is non-zero, including only the last one. That last case guards against a loop that stops early.

Finally I reread the summaries I touch. The root summary now matches `HasRootAP`, and the profile index summary still describes the stored value correctly. Each new property carries its own short summary in the file's mixed Japanese-and-English style, with no new imports needed because the loop uses only the language itself.

@@ -76,12 +76,22 @@
 		/// current profile.
 		/// </summary>
 		public byte CurrentIfIndex { get; private set; }
+		/// <summary>
+		/// 現在切替中のプロファイルが存在するか: false when CurrentIfIndex is 0x00 or 0xFF.
+		/// </summary>
+		public bool HasCurrentProfile
+		{
+			get { return this.CurrentIfIndex != NoCurrentIfIndex && this.CurrentIfIndex != OmittedCurrentIfIndex; }
+		}
+
+		private const byte NoCurrentIfIndex = 0x00;
+		private const byte OmittedCurrentIfIndex = 0xFF;
 
 		public LanderexTagNetMeshProfileInfo(LanderexTagsId tagsId, byte[] data, List<byte> ifList, byte? currentIndex)
 			: base(tagsId, data)
 		{
 			this.IfList = ifList;
-			this.CurrentIfIndex = currentIndex ?? 0xFF;
+			this.CurrentIfIndex = currentIndex ?? OmittedCurrentIfIndex;
 		}
 	}
 
@@ -187,6 +197,13 @@
 	public class LanderexTagNetMeshConnect : LanderexTagBase
 	{
 		public IList<LanderexMeshConnection> ConnectionList { get; private set; }
+		/// <summary>
+		/// 他のメッシュに属している: true when ConnectionList is null.
+		/// </summary>
+		public bool IsInOtherMesh
+		{
+			get { return this.ConnectionList == null; }
+		}
 
 		public LanderexTagNetMeshConnect(LanderexTagsId tagsId, byte[] data, List<LanderexMeshConnection> connections)
 			: base(tagsId, data)
@@ -201,6 +218,13 @@
 	public class LanderexTagNetMeshRoute : LanderexTagBase
 	{
 		public IList<LanderexMeshRouteInfo> RouteList { get; private set; }
+		/// <summary>
+		/// 他のメッシュに属している: true when RouteList is null.
+		/// </summary>
+		public bool IsInOtherMesh
+		{
+			get { return this.RouteList == null; }
+		}
 
 		public LanderexTagNetMeshRoute(LanderexTagsId tagsId, byte[] data, List<LanderexMeshRouteInfo> routes)
 			: base(tagsId, data)
@@ -226,11 +250,18 @@
 	}
 
 	/// <summary>
-	/// AMCルートAP情報; an all-zero RootAddress means no root AP.
+	/// AMCルートAP情報; a null or all-zero RootAddress means no root AP.
 	/// </summary>
 	public class LanderexTagNetMeshAmcRoot : LanderexTagBase
 	{
 		public byte[] RootAddress { get; private set; }
+		/// <summary>
+		/// ルートAPが存在するか: false when RootAddress is null or all-zero.
+		/// </summary>
+		public bool HasRootAP
+		{
+			get { return !LanderexAddressCheck.IsNullOrZero(this.RootAddress); }
+		}
 		public byte? HopCount { get; private set; }
 
 		public LanderexTagNetMeshAmcRoot(LanderexTagsId tagsId, byte[] data, byte[] rootAddress, byte? hopCount)
@@ -248,6 +279,13 @@
 	public class LanderexTagNetMeshAmcConnection : LanderexTagBase
 	{
 		public byte[] Address { get; private set; }
+		/// <summary>
+		/// 親機と接続しているか: false when Address is null or all-zero.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return !LanderexAddressCheck.IsNullOrZero(this.Address); }
+		}
 		public sbyte? Rssi { get; private set; }
 		public uint? TxRate { get; private set; }
 		public uint? TxPacketSize { get; private set; }
@@ -400,4 +438,29 @@
 			this.RxPacketSize = rxPacketSize;
 		}
 	}
+
+	/// <summary>
+	/// MACアドレス判定の共通処理.
+	/// </summary>
+	internal static class LanderexAddressCheck
+	{
+		/// <summary>
+		/// True when the address is null or every byte is zero; an empty array counts as all-zero.
+		/// </summary>
+		public static bool IsNullOrZero(byte[] address)
+		{
+			if (address == null)
+			{
+				return true;
+			}
+			foreach (byte b in address)
+			{
+				if (b != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
